A splash (side or upward) always reverts after a fixed half second, and the only way to change that is to edit the code. Designers want to tune how long a splash stays visible per board in the inspector. The current timing should remain the default.

Each Splash method enlarges an emitter and changes its local velocity. It then records Time.time in splashTimer and sets splashed. Update restores both emitters only when Time.time - splashTimer is greater than the literal 0.5f and splashed is true. The splash length is therefore a magic number inside the reset test. The splashTimer summary and the SplashRight summary both state "0.5 s" as if it could never change. Boards that want a longer, heavier splash have no knob to turn.

I want a public float splashDuration with an initializer of 0.5f, so it shows up in the inspector. The reset test compares against splashDuration in place of the literal. The class repeats its field defaults in the constructor, so I add the same default there. The trail animation speeds are private, but I still expose this value as a public field rather than a SetSplashDuration method. A field is what the other tunables on this component use, such as isSwelling and the emitter references, and LevelStore probably configures the component by assigning fields.

Nothing else about a splash changes. The restored values stay max size 2, velocity scale 0.05 and the cached local velocities. A new splash is still ignored while splashed is set, so a longer duration also lengthens the window in which further splashes are dropped. That is the expected trade-off. A duration of zero or less does not break anything. The difference from splashTimer is never negative, so the reset fires no later than the moment it is strictly positive, which is the first later frame. The comments that mention 0.5 s are updated to refer to the configurable duration, and the new field's summary states the default.

Take a splash at Time.time 10.0. With the default, the emitters return to size 2 on the first frame past 10.5, exactly as today. With splashDuration set to 1.5, a SplashLeft at 11.0 is still ignored, and the reset happens only after 11.5. A test should check both cases: at default settings the emitters revert just after 0.5 s, and a raised duration keeps maxSize at 5 until that longer time has passed.

@@ -41,8 +41,8 @@
     public bool isSwelling = false;
 
     /// <summary>
-    /// Time.time of the last splash; Update restores the emitters once 0.5 s have passed since
-    /// then.
+    /// Time.time of the last splash; Update restores the emitters once splashDuration seconds have
+    /// passed since then.
     /// </summary>
     private float splashTimer;
 
@@ -95,6 +95,12 @@
     /// Mode last applied by EmitState, sent to any peer that asks through GetState.
     /// </summary>
     private int emitState = 2;
+
+    /// <summary>
+    /// Seconds a splash lasts before Update restores the emitters. Defaults to 0.5; a value of
+    /// zero or less ends each splash on the first later frame.
+    /// </summary>
+    public float splashDuration = 0.5f;
 
     public ParticleControl()
     {
@@ -103,6 +109,7 @@
         mainSpeed = 30;
         scrollSpeed = 30;
         emitState = 2;
+        splashDuration = 0.5f;
     }
 
     public void Awake()
@@ -132,9 +139,9 @@
 
     public void Update()
     {
-        // Splash reset: after 0.5 s both emitters return to max size 2, velocity scale 0.05 and
-        // their cached local velocities.
-        if (Time.time - splashTimer > 0.5f && splashed)
+        // Splash reset: after splashDuration seconds both emitters return to max size 2, velocity
+        // scale 0.05 and their cached local velocities.
+        if (Time.time - splashTimer > splashDuration && splashed)
         {
             particlesRight.maxSize = 2f;
             particlesLeft.maxSize = 2f;
@@ -260,7 +267,7 @@
 
     /// <summary>
     /// Does nothing while a splash is in progress; otherwise it enlarges the emitter to size 5,
-    /// sets its upward local velocity and starts the 0.5 s timer that Update checks.
+    /// sets its upward local velocity and starts the splashDuration timer that Update checks.
     /// </summary>
     public void SplashRight()
     {
